NetworkFileTransferManagerImp repeats the same task bookkeeping in several places. The handlers for Starting and StateChanged are hooked up by hand wherever a task is listed, and taken off by hand wherever one goes away. The in-progress count against MaxTaskCount is worked out separately for refusing a start and for filling slots, and the network handler holds two mirror-image loops. A later change to any of these rules can easily miss a copy. Please state each rule once. Behaviour must stay exactly the same: limits, event order, locking and exceptions.

The manager keeps its tasks in transferTasks, and a handful of small rules govern that list. A listed task must have task_Starting and task_StateChanged attached, a task that goes away must have both taken off, and no more than MaxTaskCount tasks should run together. Each of these rules is currently spelled out wherever it is needed, so I am looking at several copies that have to agree without anything making them agree.

The clearest copy is the listing step. CreateTask attaches the two handlers and then adds the task to transferTasks, and the loading code does the same three statements in the same order. The order matters: the handlers go on before the task appears in the list, so even its first start is checked against the limit. Only CreateTask explains that today; the loading copy has a comment about a different point, namely that the state adjustment comes before the handlers.

The opposite step is repeated too. RemoveTask takes both handlers off before calling Terminate, and ClearAllTasks takes them off before Dispose. If a third handler were ever attached on listing, both of these places would need to learn about it, and forgetting one would leave a discarded task still calling into the manager. That is a quiet failure, which is why I want attach and detach to sit next to each other as a pair.

The concurrency limit is the more interesting case, because its two copies are not textually identical. task_Starting counts the InProgress tasks other than the sender and throws when that count is greater than or equal to MaxTaskCount. TryStartNotStartedTasks counts all InProgress tasks, checks that the count is below the limit, and takes the difference as the number of waiting tasks to start. Both are really asking how many slots are free, only with and without one task left out.

So I express that question directly. GetFreeSlotCount takes the task to leave out and returns MaxTaskCount minus the number of other tasks in progress. task_Starting passes its sender and refuses when the result is zero or less. TryStartNotStartedTasks passes null, which matches no listed task, so every running task counts, and hands the result to Take.

With MaxTaskCount at 2 and two other tasks in progress, the present check compares 2 with 2 and throws NetworkFileTransferOverloadException. The new one computes 2 minus 2, gets 0, and throws the same exception. With only one other task in progress, the present comparison is 1 against 2 and the start goes ahead; the new result is 1, which is above zero, so it goes ahead as well.

On the filling side, MaxTaskCount 3 with one task in progress selects up to two NotStarted tasks under the present lines, and Take receives 2 under the new ones. The less obvious case is a limit lowered while tasks are running, say to 1 with three in progress. Today the guard 3 < 1 is false and the list stays empty. The new subtraction gives -2, and Take yields no elements for a zero or negative count, so the result is again empty. That is why the separate guard can go, and I leave a comment saying so.

The sender arrives as object, and the present comparison is between an object and a task, which means reference identity. I keep the parameter as object and the comparison the same way round instead of casting to TransferTask. A cast would bring in a conversion that the handler does not do now, and if the class had its own equality operator, the meaning of the comparison could change. It is a small point, but a refactor should not depend on such an assumption.

The network handler has the third kind of repetition. When the network returns, it walks transferTasks under the lock and turns NoNetConnectionAvailable into NotStarted; when it drops, it does the same walk with the two states swapped. I fold this into SwitchTaskStates, which takes the state to look for and the state to set. The handler then reads as what it means: put parked tasks back and queue a start scan, or park the waiting ones.

Locking needs care here. SwitchTaskStates takes syncObject itself, so the handler still assigns states under the lock and still queues TryStartNotStartedTasks only after it is released. The listing and slot-counting helpers take no lock of their own, because their callers already hold it for a larger step: selecting tasks must be one step with the count, and listing must be one step with the checks that precede it. I state that requirement on each of them.

I considered going further and merging the teardown in RemoveTask and ClearAllTasks completely, since both dispose the task and raise the removed event. But RemoveTask calls Terminate between unhooking and disposing and ClearAllTasks does not, so a shared method would need a flag to tell them apart. That would hide a real difference behind a parameter, so only the two unsubscriptions are shared and each caller keeps its own sequence in view.

I also leave the state decision in the loading code where it is. The task may be set to NotStarted before its handlers go on, and the comment there relies on that order. Calling the shared listing step at the same spot preserves it. Moving the adjustment into the shared step would force CreateTask to take part in a decision that only concerns loading.

Nothing changes for users of the public manager. It forwards to CreateTask, RemoveTask, ClearAllTasks and the rest, and those signatures stay as they are; everything I introduce is private. The comment on task_Starting speaks of the count being 2, so I reword it in terms of free slots to match what the code now computes.

A test should pin the limit at its edges: a start refused when the other running tasks equal MaxTaskCount, one allowed when they are a single task fewer, and no waiting task picked after the limit drops below the running number. It should also check that a task created and then removed no longer triggers either handler, and that NotStarted tasks are parked when the network goes and return when it comes back, while InProgress tasks keep their state. Those cases cover every rule that now has a single home.

@@ -275,19 +275,7 @@
         {
             if (e.IsAvailable)
             {
-                lock (syncObject)
-                {
-                    foreach (TransferTask task in transferTasks)
-                    {
-                        if (task.State == TaskState.NoNetConnectionAvailable)
-                        {
-                            // Each assignment raises StateChanged while syncObject is held;
-                            // task_StateChanged ignores it because the old state is not
-                            // InProgress.
-                            task.State = TaskState.NotStarted;
-                        }
-                    }
-                }
+                SwitchTaskStates(TaskState.NoNetConnectionAvailable, TaskState.NotStarted);
 
                 // Starting is handed to a pool thread, and TryStartNotStartedTasks fills only the
                 // slots free below MaxTaskCount.
@@ -295,14 +283,24 @@
             }
             else
             {
-                lock (syncObject)
-                {
-                    foreach (TransferTask task in transferTasks)
-                    {
-                        if (task.State == TaskState.NotStarted)
-                        {
-                            task.State = TaskState.NoNetConnectionAvailable;
-                        }
+                SwitchTaskStates(TaskState.NotStarted, TaskState.NoNetConnectionAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Moves every listed task that is in oldState to newState and leaves all others alone.
+        /// </summary>
+        private void SwitchTaskStates(TaskState oldState, TaskState newState)
+        {
+            lock (syncObject)
+            {
+                foreach (TransferTask task in transferTasks)
+                {
+                    if (task.State == oldState)
+                    {
+                        // Each assignment raises StateChanged while syncObject is held;
+                        // task_StateChanged ignores it as long as oldState is not InProgress.
+                        task.State = newState;
                     }
                 }
             }
@@ -367,11 +365,7 @@
                     return null;
                 }
 
-                // Both handlers are attached before the task becomes visible in the list, so even
-                // its first start is checked against MaxTaskCount.
-                task.Starting += task_Starting;
-                task.StateChanged += task_StateChanged;
-                transferTasks.Add(task);
+                ListTask(task);
             }
 
             // Raised after the lock is released; the task is not started here, which StartTask in
@@ -410,8 +404,7 @@
             {
                 // Handlers come off before Terminate, so the state changes it causes neither queue
                 // start scans nor reach the concurrency check.
-                task.Starting -= task_Starting;
-                task.StateChanged -= task_StateChanged;
+                UnhookTask(task);
                 task.Terminate();
                 task.Dispose();
 
@@ -429,21 +422,54 @@
         /// <summary>
         /// Runs inside TransferTask.Start before the state becomes InProgress; the exception leaves
         /// Start and TryStart turns it into false. Example: with MaxTaskCount 2 and two other tasks
-        /// in progress the count is 2, so the start is refused; with one it proceeds.
+        /// in progress no slot is free, so the start is refused; with one it proceeds.
         /// </summary>
         private void task_Starting(object sender, System.EventArgs e)
         {
             lock (syncObject)
             {
-                //task count excluding the sender task.
-                int availableCount = transferTasks.Where(item => (sender != item && item.State == TaskState.InProgress))
-                    .Count();
-
-                if (availableCount >= Settings.Default.MaxTaskCount)
+                // The sender is left out of the count, so it never blocks its own start.
+                if (GetFreeSlotCount(sender) <= 0)
                 {
                     throw new NetworkFileTransferOverloadException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of tasks that may still start below MaxTaskCount, ignoring excludedTask; null
+        /// excludes nothing. Zero or negative means no slot is free, negative when the limit was
+        /// lowered while tasks were running. The caller must hold syncObject.
+        /// </summary>
+        private int GetFreeSlotCount(object excludedTask)
+        {
+            int runningCount = transferTasks.Where(item => (excludedTask != item && item.State == TaskState.InProgress))
+                .Count();
+
+            return Settings.Default.MaxTaskCount - runningCount;
+        }
+
+        /// <summary>
+        /// Attaches the manager's handlers and adds the task to the list. The caller must hold
+        /// syncObject.
+        /// </summary>
+        private void ListTask(TransferTask task)
+        {
+            // Both handlers are attached before the task becomes visible in the list, so even
+            // its first start is checked against MaxTaskCount.
+            task.Starting += task_Starting;
+            task.StateChanged += task_StateChanged;
+            transferTasks.Add(task);
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by ListTask; taking the task off the list is left to the
+        /// caller.
+        /// </summary>
+        private void UnhookTask(TransferTask task)
+        {
+            task.Starting -= task_Starting;
+            task.StateChanged -= task_StateChanged;
         }
 
         /// <summary>
@@ -469,18 +495,13 @@
         /// </summary>
         private void TryStartNotStartedTasks()
         {
-            List<TransferTask> tasks = new List<TransferTask>();
+            List<TransferTask> tasks;
             lock (syncObject)
             {
-                int maxCount = Settings.Default.MaxTaskCount;
-                int count = transferTasks.Where(item => item.State == TaskState.InProgress).Count();
-
-                if (count < maxCount)
-                {
-                    tasks = transferTasks.Where(task => task.State == TaskState.NotStarted)
-                        .Take(maxCount - count)
-                        .ToList();
-                }
+                // Take yields nothing for a zero or negative count, so a full list selects no task.
+                tasks = transferTasks.Where(task => task.State == TaskState.NotStarted)
+                    .Take(GetFreeSlotCount(null))
+                    .ToList();
             }
 
             foreach (TransferTask task in tasks)
@@ -627,8 +648,7 @@
 
                 foreach (TransferTask task in tasks)
                 {
-                    task.Starting -= task_Starting;
-                    task.StateChanged -= task_StateChanged;
+                    UnhookTask(task);
                     task.Dispose();
                     OnTaskRemoved(task);
                 }
@@ -850,9 +870,7 @@
 
                                 // Handlers are attached after the state adjustment above, so that
                                 // change never reaches task_StateChanged.
-                                task.Starting += task_Starting;
-                                task.StateChanged += task_StateChanged;
-                                transferTasks.Add(task);
+                                ListTask(task);
                             }
                         }
 
